A workflow validator that marks an element as technically broken can only be built for one element. When a fault breaks several elements at once, the caller needs a separate validator for each and has to combine the outcomes itself.

Let one validator also be given further broken elements next to the main one. Validate should add one result with a technical error per element, main element first, skipping nulls and repeats. A failure while filling one result should not stop the others; the returned result describes the last failure. Validators built for a single element must behave as they do now.

Today the workflow side of InvalidateValidator holds exactly one element, _relatedWFElement, set by the constructor. Validate ignores its jobElement argument, creates one ValidationResult for the stored element, puts it into valResults and then attaches one TechnicalError. The limit is therefore in the state the object carries: whatever a caller passes to Validate, nothing beyond that one element can ever be reported.

That is awkward because a broken workflow is not always one broken element. With elements A, B and C all unusable, the present code needs three instances and three Validate calls, and the caller has to merge three IQuarorioResult values. It would be tempting to call one instance three times with different arguments, but since the argument is ignored, that yields three results for A and none for B or C.

Making Validate honour its argument would look like the shortest way out, but it would change what existing instances report, and the file states on purpose that the constructed element wins. So I keep that rule and widen what can be fixed at construction. A second constructor takes the main element, a sequence of further elements and the system, and chains to the existing one. Both factories that build this class pass two arguments, so a three-argument form cannot compete with their calls in overload resolution.

I keep _relatedWFElement as it is and store the further elements in a list of their own. The class is partial, and another part has a constructor for job elements that does not go through the workflow constructor. For an instance built that way the list must still exist when the workflow Validate runs, so it is created by a field initializer and not in a constructor body. Such an instance has no workflow element and an empty list, and still returns success without adding anything.

The new constructor walks the sequence once and copies from it, so later changes to the caller's collection do not alter what the validator reports. It leaves out nulls, in line with the existing rule that no element means nothing to mark. It also leaves out anything equal to the main element or already taken, because a second result would say the same thing twice. Equality here is whatever Equals on the element says, which is probably identity but should be checked against the element types. A null sequence is not accepted; a caller with nothing further has the two-argument form.

In Validate, the work for one element moves into a private helper that is called for the main element, if there is one, and then for each further one. The helper keeps the present order: the result goes into valResults first, and only then is the error added inside the try. If that throws, the incomplete result stays in the list, the returned value becomes the error built from the exception, and the remaining elements are still processed. With several failures the last one is what the caller gets. An exception from creating the ValidationResult, or from adding it to valResults, lies outside the try and still propagates, as it does now.

Take main element A with further elements B, null, A and C. The present class has no way to accept that input; built for A alone it adds one result. With the new constructor the list holds B and C, and one Validate call adds three results in the order A, B, C, each with one TechnicalError. With a null main element and B as the only further one, one result for B is added, whereas a null element alone still gives success and an empty outcome.

A test should pin the order and count for that mixed input, the null main element with one further element, and the two-argument constructor adding exactly one result. It should also check that the jobElement argument is still ignored, and that calling Validate twice reports the same elements again. The file's opening comment speaks of a single element, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
- * Marks a workflow element as technically broken by adding one TechnicalError to a new
- * Workflow-group result for it. The element is fixed at construction. Validate uses that element
- * instead of its jobElement argument, so every call on an instance reports the same element.
+ * Marks one or more workflow elements as technically broken by adding, for each, one
+ * TechnicalError to a new Workflow-group result. The elements are fixed at construction. Validate
+ * uses them instead of its jobElement argument, so every call on an instance reports the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     partial class InvalidateValidator : Interfaces.IValidator<IWorkflowElement>
     {
         IWorkflowElement _relatedWFElement;
+        // Initialized here because not every constructor of this partial class sets workflow elements.
+        private readonly IList<IWorkflowElement> _furtherWFElements = new List<IWorkflowElement>();
         private QUARORIO.CPTypes.System.ICPSystem _cpSystem;
         /// <summary>
         /// cpSystem reaches the base constructor cast with as to IValidationSystem, so a system not
@@ -28,27 +30,50 @@
             _cpSystem = cpSystem;
         }
 
+        /// <summary>
+        /// Marks furtherElements as broken along with jobElement. Nulls and repeated elements are
+        /// left out, so each element gets one result per Validate call.
+        /// </summary>
+        public InvalidateValidator(IWorkflowElement jobElement, IEnumerable<IWorkflowElement> furtherElements, QUARORIO.CPTypes.System.ICPSystem cpSystem)
+            : this(jobElement, cpSystem)
+        {
+            foreach (IWorkflowElement element in furtherElements)
+            {
+                if (element != null && !element.Equals(jobElement) && !_furtherWFElements.Contains(element))
+                    _furtherWFElements.Add(element);
+            }
+        }
+
         #region IValidator<IWorkflowElement> Members
 
         public IQuarorioResult Validate(IWorkflowElement jobElement, ref IList<Interfaces.IValidatorResult<IWorkflowElement>> valResults)
         {
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
 
-            // With no related element there is nothing to mark, so no result is added and success
+            // With no elements at all there is nothing to mark, so no result is added and success
             // is returned.
-            if (_relatedWFElement == null)
-                return result;
+            if (_relatedWFElement != null)
+                AddInvalidResult(_relatedWFElement, valResults, ref result);
 
-            Interfaces.IValidatorResult<IWorkflowElement> valRes = new ValidationResult<IWorkflowElement>(_relatedWFElement, UpdateGroup.Workflow);
+            foreach (IWorkflowElement element in _furtherWFElements)
+                AddInvalidResult(element, valResults, ref result);
+
+            return result;
+        }
+
+        // Leaves result untouched on success, so after several elements it describes the last failure.
+        private void AddInvalidResult(IWorkflowElement element, IList<Interfaces.IValidatorResult<IWorkflowElement>> valResults, ref IQuarorioResult result)
+        {
+            Interfaces.IValidatorResult<IWorkflowElement> valRes = new ValidationResult<IWorkflowElement>(element, UpdateGroup.Workflow);
             valResults.Add(valRes);
 
             // valRes is already in valResults, so if adding the error throws, the caller keeps an
             // empty result and gets an error result built from the exception.
             try
             {
-                var error = new TechnicalError<IWorkflowElement>(_relatedWFElement);
+                var error = new TechnicalError<IWorkflowElement>(element);
                 valRes.errors.Add(error);
-                valRes.relatedItem = _relatedWFElement;
+                valRes.relatedItem = element;
                 valRes.relatedGroup = UpdateGroup.Workflow;
 
             }
@@ -56,7 +81,6 @@
             {
                 result = QuarorioResultFactory.GetErrorFromException(ex);
             }
-            return result;
         }
 
         QUARORIO.CP.Validation.Interfaces.Validatorgroup Interfaces.IValidator<IWorkflowElement>.Group
